When the DCR or DCN window fails to open, the user gets an information-style box in which our message and the technical reason run together with nothing between them. The two closed-WBS refusals are just as hard to read: the approval one is a sentence broken in half by the task list, and the document one is a single long chain of "and this". These should look like errors, put the outcome first, keep the reason or the tasks on separate lines, and use one layout throughout. Return values, logging and the conditions for refusing must stay the same.

Every failure path that opens a form ends the same way. The catch block builds one string by putting the looked-up message text directly in front of ex.Message, shows it with MessageBoxIcon.Information, writes a log entry inside its own try, and returns -1. This happens three times for InvokeDCR with M_1909 and twice for InvokeDCN with M_1908. The wording comes from a lookup, but the way the two halves are joined is decided here, and so is the icon.

The join is the first problem. Nothing separates the two halves unless the looked-up text happens to end in a space or a line break. Suppose the lookup gives "Cannot open the form" and the exception says "Timeout expired." The user now reads "Cannot open the formTimeout expired." With the new code the same pair gives "Cannot open the form", an empty line, and then "Timeout expired." on its own. What failed and why it failed become two things the eye can tell apart.

The icon is the second problem. An information icon tells the user that something is worth knowing, while here the window they asked for does not appear and the call returns -1. MessageBoxIcon.Error matches what has happened. It may also change the system sound that goes with the box, which suits a failure. The title stays oTools.ApplicationName and the only button stays OK, so nobody has to learn a new way to dismiss it.

I could correct the five MessageBox.Show lines where they stand, but then the layout rule would exist in five copies, which would soon drift apart. The blocks differ only in the message id, the number passed with it and the method name given to the log. So I put the dialog and the log entry in one private method, ReportFormOpenFailure, and let each catch block hand over just those differences. The lookup itself stays at the call site, which keeps each number from 300000 to 300004 next to the overload it belongs to.

Moving the log call along with the dialog is deliberate, because the order matters. Today the box is shown first and the log entry is written after the user closes it, with an empty catch so that a logging failure cannot prevent the -1 return. The shared method keeps that order and that inner try, and it passes the same five values to ErrorLog: the full exception text, its message, the method name, the class name and the namespace name. The log still receives the raw exception message, not the laid-out dialog text.

Composing the text is a small step of its own, FormatOpenFailure, because the blank cases need care. If the lookup returns nothing, a naive join would open the box with two empty lines above the reason. If the exception has an empty message, the box would end in a gap. So both halves are trimmed, and when one is blank the other stands alone. Null is treated like an empty string, which matches the present concatenation, where a null operand also adds nothing. Two blank halves still give an empty box, as they do today.

The two WBS refusals are the other half of the need. They throw an exception whose message is written for a person, so the message is effectively user interface text even though no dialog is opened at that point. The approval refusal begins "Selected DCR's objects are connected to a task", lists one line per linked task, and finishes with " and this WBS is closed, so you cannot approve this DCR". The reader has to get past the whole list to learn that approval is refused, and the closing sentence says "this WBS" even when the list names several.

Take two rows in ds.Tables[1], both with WBS_NAME "Bridge" and with TASK_NAME "Design" and "Review". Today the text is the opening sentence, "Bridge->Design", "Bridge->Review", and then the trailing half sentence with its leading space. Under the new lines it opens with "You cannot approve this DCR because no work breakdown structure (WBS) linked to its objects is open.", leaves an empty line, gives the heading "Linked tasks (WBS -> task):", and then shows "Bridge -> Design" and "Bridge -> Review", each indented by two spaces.

I choose "no work breakdown structure is open" over "this WBS is closed" because it fits the condition that guards the branch. The refusal happens when ds.Tables[0] has no rows, and that table probably holds the linked structures that are not closed, so the true statement is about all of them together. It reads correctly for one linked structure and for several. I leave the condition itself alone, since when to refuse is not in question, only how the refusal is worded.

The document refusal has no list, only one sentence: "Selected document(s) is connected to a task 'Design' and this task is in Work breakdown structure 'Bridge' and this WBS is closed". The fact that matters, that the WBS is closed, comes last, and the grammar slips between singular and plural. The new text says "A selected document is linked to a closed work breakdown structure (WBS).", then an empty line, the heading "Linked task (WBS -> task):", and "Bridge -> Design". It carries the same two names, in the same order as the approval list. The Convert.ToString around a value that is already a string goes away with the old sentence.

Both refusals use one helper for the line itself, FormatWBSTaskLine, which reads WBS_NAME and TASK_NAME from the row. Each line starts with its own line break instead of ending with one, so the text finishes on the last task and leaves no empty row at the bottom of a dialog. A database null in either column still becomes an empty string through ToString, as it does now, so a missing name gives a line with one side blank and no new exception.

I considered collecting every closed link for the document check, the way the approval check lists all of its tasks. That would stop the method from throwing as soon as iWBSStatus equals 2, and a later row whose status cannot be converted could then raise a different exception than today. This is a change of behaviour, not of presentation, so I leave it out. The heading there is singular for the same reason: exactly one task is named.

The remaining risk is code that depends on the wording. The exception type stays plain Exception, so a caller that shows or logs the message simply passes on the better text. Code that searches the message for a phrase such as "and this WBS is closed" would stop matching, and that still has to be checked before release. The public InvokeDCR and InvokeDCN signatures do not change, and the tests I know of expect 1 from calls that open the forms successfully, a path that never reaches the failure report.

A test should pin the text where that can be done without a dialog. For the refusals, a data helper that supplies the two rows above lets a test compare the whole exception message, including the empty line and the absence of a trailing break. A single closed document link pins the second message. The failure box is harder because it is modal, so I would look at it by hand once for a DCR and once for a DCN: error icon, message, empty line, reason, and after OK a log entry with the right method name and a -1 result.

@@ -119,17 +119,8 @@
             catch (Exception ex)
             {
 
-                // The user sees the looked-up message text followed by the raw exception message.
-                MessageBox.Show(oTools.GetMessage(WMsg.MsgManager.GetMessage("M_1909"), 300000, true) + ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // Logging is wrapped in its own try so a failure while logging cannot escape the
-                // catch block and stop the -1 return.
-                try
-                {
-                    oTools.ErrorLog(ex.ToString(), ex.Message, "InvokeDCR", "CChangeManagement", "ChangeManagement");
-                }
-                catch
-                {
-                }
+                // The user sees the looked-up message text and, below it, the exception message.
+                ReportFormOpenFailure(oTools.GetMessage(WMsg.MsgManager.GetMessage("M_1909"), 300000, true), ex, "InvokeDCR");
                 return -1;
             }
         }
@@ -174,14 +165,7 @@
             catch (Exception ex)
             {
 
-                MessageBox.Show(oTools.GetMessage(WMsg.MsgManager.GetMessage("M_1909"), 300001, true) + ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                try
-                {
-                    oTools.ErrorLog(ex.ToString(), ex.Message, "InvokeDCR", "CChangeManagement", "ChangeManagement");
-                }
-                catch
-                {
-                }
+                ReportFormOpenFailure(oTools.GetMessage(WMsg.MsgManager.GetMessage("M_1909"), 300001, true), ex, "InvokeDCR");
                 return -1;
             }
         }
@@ -224,14 +208,7 @@
             catch (Exception ex)
             {
 
-                MessageBox.Show(oTools.GetMessage(WMsg.MsgManager.GetMessage("M_1909"), 300002, true) + ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                try
-                {
-                    oTools.ErrorLog(ex.ToString(), ex.Message, "InvokeDCR", "CChangeManagement", "ChangeManagement");
-                }
-                catch
-                {
-                }
+                ReportFormOpenFailure(oTools.GetMessage(WMsg.MsgManager.GetMessage("M_1909"), 300002, true), ex, "InvokeDCR");
                 return -1;
             }
         }
@@ -275,14 +252,7 @@
             catch (Exception ex)
             {
 
-                MessageBox.Show(oTools.GetMessage(WMsg.MsgManager.GetMessage("M_1908"), 300003, true) + ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                try
-                {
-                    oTools.ErrorLog(ex.ToString(), ex.Message, "InvokeDCN", "CChangeManagement", "ChangeManagement");
-                }
-                catch
-                {
-                }
+                ReportFormOpenFailure(oTools.GetMessage(WMsg.MsgManager.GetMessage("M_1908"), 300003, true), ex, "InvokeDCN");
                 return -1;
             }
         }
@@ -324,16 +294,44 @@
             catch (Exception ex)
             {
 
-                MessageBox.Show(oTools.GetMessage(WMsg.MsgManager.GetMessage("M_1908"), 300004, true) + ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                try
-                {
-                    oTools.ErrorLog(ex.ToString(), ex.Message, "InvokeDCN", "CChangeManagement", "ChangeManagement");
-                }
-                catch
-                {
-                }
+                ReportFormOpenFailure(oTools.GetMessage(WMsg.MsgManager.GetMessage("M_1908"), 300004, true), ex, "InvokeDCN");
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Failure report shared by the InvokeDCR and InvokeDCN overloads: an error dialog first,
+        /// then a log entry. vsMessage is the looked-up message text, vsMethodName the method name
+        /// written to the log.
+        /// </summary>
+        private void ReportFormOpenFailure(string vsMessage, Exception voException, string vsMethodName)
+        {
+            MessageBox.Show(FormatOpenFailure(vsMessage, voException.Message), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Logging is wrapped in its own try so a failure while logging cannot escape to the
+            // calling catch block and stop its -1 return.
+            try
+            {
+                oTools.ErrorLog(voException.ToString(), voException.Message, vsMethodName, "CChangeManagement", "ChangeManagement");
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Text of the failure dialog: what failed, an empty line, then the reason. If one half is
+        /// blank the other stands alone, so the dialog never starts or ends with a gap.
+        /// </summary>
+        private static string FormatOpenFailure(string vsMessage, string vsReason)
+        {
+            string sMessage = (vsMessage ?? string.Empty).Trim();
+            string sReason = (vsReason ?? string.Empty).Trim();
+
+            if (sMessage.Length == 0)
+                return sReason;
+            if (sReason.Length == 0)
+                return sMessage;
+            return sMessage + "\n\n" + sReason;
         }
 
         /// <summary>
@@ -585,14 +583,15 @@
             {
                 if (ds.Tables[0].Rows.Count == 0)
                 {
-                    string sError = "Selected DCR's objects are connected to a task\n";
+                    // The refusal and its cause come first, so the user need not read past the
+                    // task list to learn the outcome.
+                    string sError = "You cannot approve this DCR because no work breakdown structure (WBS) linked to its objects is open." +
+                        "\n\nLinked tasks (WBS -> task):";
                     foreach (DataRow dr in ds.Tables[1].Rows)
                     {
-                        // Each linked task adds one WBS_NAME->TASK_NAME line, so the message lists
-                        // every blocking link.
-                        sError = sError + dr["WBS_NAME"].ToString() + "->" + dr["TASK_NAME"].ToString() + "\n";
+                        // Each linked task adds one line, so the message lists every blocking link.
+                        sError = sError + FormatWBSTaskLine(dr);
                     }
-                    sError = sError + " and this WBS is closed, so you cannot approve this DCR";
 
                     throw new Exception(sError);
                 }
@@ -642,11 +641,24 @@
 
                 if (iWBSStatus == 2)
                 {
-                    string sError = Convert.ToString("Selected document(s) is connected to a task '" + dr["TASK_NAME"].ToString() + "' and this task is in Work breakdown structure '" + dr["WBS_NAME"].ToString() + "' and this WBS is closed");
+                    // Same layout as the refusal in CanApproveDCRIfConnectedToATask, with the one
+                    // task that was found.
+                    string sError = "A selected document is linked to a closed work breakdown structure (WBS)." +
+                        "\n\nLinked task (WBS -> task):" + FormatWBSTaskLine(dr);
 
                     throw new Exception(sError);
                 }
             }
+        }
+
+        /// <summary>
+        /// One indented "WBS -> task" line for the messages of the two WBS checks. The line break
+        /// comes first, so a message ends on its last task without an empty line after it. The row
+        /// must have the columns WBS_NAME and TASK_NAME.
+        /// </summary>
+        private static string FormatWBSTaskLine(DataRow voRow)
+        {
+            return "\n  " + voRow["WBS_NAME"].ToString() + " -> " + voRow["TASK_NAME"].ToString();
         }
     }
 }
